The alert repository can queue emails and SMS messages as pending rows, but it gives no way to read those pending rows back or to record that one has been sent. Yet several reads depend on a send time being set: the sent-email history, the 30-minute SMS duplicate rule, the email merge path and the total SMS count. A sender needs to fetch pending emails and SMS messages in batches, oldest first, and stamp each with its send time exactly once. That way the queue drains and those other rules behave as their comments describe.

The repository covers one half of the alert delivery cycle. The queue methods write rows into AlertsEmail and AlertsSMS and deliberately leave DateSend unset. The comment in QueueAlertEmail says so: the new row "counts as pending" for that reason. Several other parts of the class then treat dateSend as the line between pending and sent. The merge path looks for rows with dateSend IS NULL. The SMS duplicate check blocks rows that are unsent or have a dateSend inside the last 30 minutes. The history query keeps only rows with dateSend IS NOT NULL, and GetTotalSmsSent counts only those. The repository itself never sets that column, and it has no query that returns pending rows. Whatever does the actual sending has to reach past the repository, or the cycle never closes.

The gap shows most clearly in the SMS rule. Without a stamp, a queued SMS keeps dateSend NULL, so the "dateSend IS NULL" branch matches forever. Suppose an SMS to a number is queued at 10:00 and the same message is requested again at 16:00. The second request is still rejected as a duplicate, even though the 30-minute rule exists to let it through. With a stamp the rule works as written. Take a row marked sent at 10:00. A call at 10:20 computes a ToleranceDate of 09:50, and 10:00 > 09:50 blocks it. A call at 10:40 computes 10:10, and 10:00 is not greater than 10:10, so the new row is written. That matches the comment's own example of 20 minutes blocking and 40 minutes not.

The email merge path has the same dependency. With mergeEmailsIntoOne, the first live row for the employee alert that has a null dateSend absorbs the new body. If that row is never stamped, every later body is appended to it indefinitely. Once it is stamped, the next call finds no pending row and falls through to the duplicate check and a fresh insert.

I am adding four public methods: GetPendingAlertEmails, MarkAlertEmailSent, GetPendingAlertSms and MarkAlertSmsSent. The two reads copy the shape GetTopPublishedWarnings already uses. A zero or negative count returns an empty list without querying. Otherwise TOP (@Count) takes its size from a parameter, and the filter is deletedAt IS NULL AND dateSend IS NULL. The result is ordered by createdAt, so the oldest queued message goes out first. For emails I add idAlertsEmail as a tie-breaker, because two rows inserted in the same tick would otherwise come back in an undefined order between batches. For SMS I order by createdAt alone. I do not want the read to depend on the exact key column name more than it has to, and the mark method already depends on it.

For the marking I considered the approach QueueAlertEmail's merge path uses: load the DTO, set the property, and call _repository.Update. That needs two round trips. It also leaves a window in which two senders can both load the same pending row and both mark it, and neither can tell it lost the race. A single UPDATE whose WHERE clause repeats the pending conditions avoids that: the row must match the key, must have deletedAt IS NULL, and must still have dateSend IS NULL. The database then decides which caller wins. I want the caller to learn whether its update took effect, and the only calls I know this repository offers are query methods. So the UPDATE carries an OUTPUT inserted.* clause and runs through QueryCustom, typed to the matching DTO. A returned row means the stamp was written. No row means the id was unknown, the row was deleted, or it was already stamped. That maps onto the 1 / 0 convention the queue methods already use, which the class header describes, so a sender can treat both families of methods the same way.

Each marking sets dateSend to the sentAt the caller passes, not DateTime.Now. The sender knows when the transport accepted the message, and a batch may be stamped some time after the sends finish. The history query filters on that column with BETWEEN, so the stored time should be the real send time. The email marking does not touch updatedAt. The merge path sets UpdatedAt because the content changed, and a send stamp is a different event. Keeping the UPDATE to the one column also keeps it valid whatever audit columns each table has.

The parameters follow the style of the newer methods in the class, which bind values through anonymous objects rather than interpolating them. For AlertsSMS I assume the key column is idAlertsSMS, by analogy with idAlertsEmail and idEmployeesAlerts. That column name still has to be checked against the table before this is relied on. If it differs, the method would always return 0, or fail on the unknown column, rather than stamp the wrong row.

Edge cases are mostly settled by the WHERE clauses. Marking the same id twice returns 1 and then 0, and the first sentAt stays. Marking a deleted row returns 0, so a soft delete during sending cannot be undone by a late stamp. A Guid that matches nothing returns 0 without an exception.

One interaction needs care. The pending email read and the merge path both look at unsent rows. A body appended after a sender has read a row, but before it stamps it, would be recorded as sent without having gone out. I am not locking rows for that. The sender should stamp each email right after sending it, and this note records the limitation rather than hiding it.

A negative count on the reads behaves like GetTopPublishedWarnings: an empty list and no query. That also keeps an invalid value out of TOP.

The header comment of the class gains a sentence on the pending reads and the once-only stamp, since it describes the class's job and would otherwise be incomplete. Three existing comments also become clearer with the stamp in place. The comment in QueueAlertEmail now says a new row stays pending until it is marked sent. The SMS duplicate comment now says "marked sent" rather than just "sent", because the 30-minute window is measured from that stamp. The GetTotalSmsSent comment notes that a row joins the count once its send time is recorded. No existing query, parameter, result or default changes, so current callers of the queue, history and total methods get exactly what they get today.

The new methods probably belong on IAlertRepository as well, so that services resolving the interface can use them. That interface lives elsewhere and has to be extended separately. Until then the methods are reachable only through the concrete class.

A test should pin down several things. The pending read returns only live, unsent rows, oldest first, and returns at most the requested count. Zero or negative counts return empty. Marking returns 1 once and 0 on a second call, and the stored dateSend equals the sentAt passed in. A stamped SMS blocks an identical request 20 minutes later but not 40 minutes later. After an email is stamped, a mergeEmailsIntoOne call no longer appends to it. GetTotalSmsSent rises by one per stamped SMS row.

@@ -4,7 +4,9 @@
  * tables use QueryMultipleObjects. In those queries, empty Split columns mark where each table's
  * columns begin, and a mapper builds one result object from the parts. The two queue methods first
  * look for an equivalent existing row and write only when none is found, returning 1 when a row is
- * written and 0 otherwise.
+ * written and 0 otherwise. Pending email and SMS rows, those with no dateSend, can be read back
+ * oldest first in batches and stamped with their send time. A row is stamped at most once, and
+ * that stamp is what the history, duplicate, merge and total queries read as sent.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +207,29 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount queued emails that have not been sent yet, oldest first, so a
+        /// sender can work through the queue in batches. A zero or negative maxCount returns an
+        /// empty list without querying.
+        /// </summary>
+        public List<AlertsEmailDto> GetPendingAlertEmails(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<AlertsEmailDto>();
+            }
+
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT TOP (@Count) *
+                FROM AlertsEmail
+                WHERE deletedAt IS NULL
+                    AND dateSend IS NULL
+                ORDER BY createdAt, idAlertsEmail;";
+
+            return _repository.QueryCustom<AlertsEmailDto>(query, new { Count = maxCount }).ToList();
+        }
+
+        /// <summary>
         /// Queues an alert email unless an equivalent one exists. With mergeEmailsIntoOne, an
         /// unsent row for the same employee alert absorbs the new body (joined with a space) and
         /// keeps its own recipients, subject and attachment. The Update result then decides between
@@ -268,8 +293,8 @@
                 return 0;
             }
 
-            // DateSend is left unset, so the new row counts as pending and a later call with
-            // mergeEmailsIntoOne can append to it.
+            // DateSend is left unset, so the new row counts as pending until it is marked sent,
+            // and until then a later call with mergeEmailsIntoOne can append to it.
             var alertEmail = new AlertsEmailDto
             {
                 IdEmployeesAlerts = idEmployeesAlerts,
@@ -283,11 +308,36 @@
             return _repository.Insert(alertEmail) ? 1 : 0;
         }
 
+        /// <summary>
+        /// Records sentAt as the send time of a pending email. Returns 1 when the row was still
+        /// live and unsent, and 0 when it is unknown, deleted or already marked, so a row is never
+        /// stamped twice.
+        /// </summary>
+        public int MarkAlertEmailSent(Guid idAlertsEmail, DateTime sentAt)
+        {
+            // The OUTPUT clause returns the updated row, so an empty result means the update did
+            // not take effect.
+            var query = @"
+                SET DATEFORMAT ymd;
+                UPDATE AlertsEmail
+                SET dateSend = @DateSend
+                OUTPUT inserted.*
+                WHERE idAlertsEmail = @IdAlertsEmail
+                    AND deletedAt IS NULL
+                    AND dateSend IS NULL;";
+
+            return _repository.QueryCustom<AlertsEmailDto>(query, new
+            {
+                IdAlertsEmail = idAlertsEmail,
+                DateSend = sentAt
+            }).Any() ? 1 : 0;
+        }
+
         public int QueueAlertSms(Guid idEmployeesAlerts, string numberToSend, string messageToSend, bool checkSmsSendOnDate)
         {
             // By default, an SMS is a duplicate when a live row with the same number and message
-            // is still unsent or was sent within the last 30 minutes. For example, one sent 20
-            // minutes ago blocks the new row, and one sent 40 minutes ago does not.
+            // is still unsent or was marked sent within the last 30 minutes. For example, one sent
+            // 20 minutes ago blocks the new row, and one sent 40 minutes ago does not.
             var query = @"
                 SET DATEFORMAT ymd;
                 SELECT *
@@ -336,6 +386,28 @@
         }
 
         /// <summary>
+        /// Returns up to maxCount queued SMS messages that have not been sent yet, oldest first.
+        /// A zero or negative maxCount returns an empty list without querying.
+        /// </summary>
+        public List<AlertsSMSDto> GetPendingAlertSms(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                return new List<AlertsSMSDto>();
+            }
+
+            var query = @"
+                SET DATEFORMAT ymd;
+                SELECT TOP (@Count) *
+                FROM AlertsSMS
+                WHERE deletedAt IS NULL
+                    AND dateSend IS NULL
+                ORDER BY createdAt;";
+
+            return _repository.QueryCustom<AlertsSMSDto>(query, new { Count = maxCount }).ToList();
+        }
+
+        /// <summary>
         /// Returns the time of the employee alert's latest email, using dateSend or, for unsent
         /// rows, createdAt. It returns null when the link has no live email rows.
         /// </summary>
@@ -355,10 +427,32 @@
             return result?.Date;
         }
 
+        /// <summary>
+        /// Records sentAt as the send time of a pending SMS. Returns 1 when the row was still live
+        /// and unsent, and 0 when it is unknown, deleted or already marked.
+        /// </summary>
+        public int MarkAlertSmsSent(Guid idAlertsSms, DateTime sentAt)
+        {
+            var query = @"
+                SET DATEFORMAT ymd;
+                UPDATE AlertsSMS
+                SET dateSend = @DateSend
+                OUTPUT inserted.*
+                WHERE idAlertsSMS = @IdAlertsSms
+                    AND deletedAt IS NULL
+                    AND dateSend IS NULL;";
+
+            return _repository.QueryCustom<AlertsSMSDto>(query, new
+            {
+                IdAlertsSms = idAlertsSms,
+                DateSend = sentAt
+            }).Any() ? 1 : 0;
+        }
+
         public int GetTotalSmsSent()
         {
             // Adds the sent rows of AlertsSMS and ManualSMS, so deleted and still-pending messages
-            // are not counted.
+            // are not counted. An alert SMS joins the count once its send time is recorded.
             var query = @"
                 SELECT
                     (SELECT COUNT(*) FROM AlertsSMS WHERE deletedAt IS NULL AND dateSend IS NOT NULL)
